Left/right navigation across the passive equip slots always stops dead at the first and last slot. With several slots unlocked, a controller or keyboard player at one end must step back through every slot to reach the other. Let designers choose, per scene in the inspector, whether the row loops round at its ends. Existing scenes must keep stopping at the ends unless someone opts in.

The left and right links of each passive button come from two independent tests on `i`. If `i` is above 0, the left neighbour is the button before it, otherwise it is null. If `i` is below `passiveButtons.Count - 1`, the right neighbour is the button after it, otherwise it is null. The comment above says this is meant to stop movement at the ends, so it is a deliberate choice and not a mistake. What is missing is any way to choose otherwise: nothing among the editor fields affects it, and the cost of walking back grows with the number of buttons.

Because the stop is intended, I don't want to replace it outright. A public bool beside the other editor-assigned fields, defaulting to false, suits this component, since the slot container, the buttons and the super button are already set up there. Scenes saved without the field get false and keep their present behaviour. The rest of the program reads the equipped dogs here and calls the equip and selection methods, none of which involve these links, so no caller has to change.

For the wiring I work out a left index and a right index first, let the option redirect whichever one falls off an end, and then apply one range check to each. Always using modulo arithmetic would be shorter, but it would bury the stopping case that has to remain the default. Adding a further branch to each existing if/else would also work, but it would repeat the wrap condition on both sides. With the indices, the wrap rule sits in a single block and null still means that there is no neighbour.

Take four buttons. Today button 0 gets null on the left and button 1 on the right, while button 3 gets button 2 on the left and null on the right. With the option off, the indices for button 0 are -1 and 1, and for button 3 they are 2 and 4; -1 and 4 fail the range checks, so the links come out identical. With it on, -1 becomes 3 and 4 becomes 0, which joins the ends, and the middle buttons are untouched. A row of one button needs care: wrapping would make it its own neighbour on both sides, so I only wrap when there is more than one button, and a lone button keeps null links. With two buttons, left and right both lead to the other one, which is what a loop should do.

A test should pin the four-button links with the option off and on, plus the single-button case with it on. The option only matters while the links are being assigned, which probably happens once during setup, so toggling it later in play would have no effect. Explicit links are also only followed when the button's navigation mode is explicit; the existing wiring probably relies on that already, but it should be checked on the button prefab. The comment about stopping at the ends has to mention the exception too.

@@ -27,6 +27,12 @@
     public List<UIDogListRecord> passiveButtons;
     public UIDogListRecord superButton;
     public DogRace super;
+    /// <summary>
+    /// Off: left/right navigation stops at the first and last passive slot. On: it loops from one
+    /// end of the row to the other. Read when the buttons are wired up.
+    /// </summary>
+    [Tooltip("Loop left/right navigation between the first and last passive slot.")]
+    public bool wrapSlotNavigation = false;
 
     EventSystem eventSystem;
     private bool lockSelection;
@@ -95,15 +101,27 @@
             // for the change to take effect.
             Navigation nav = passiveButtons[i].btn_record.navigation;
 
-            // The end buttons get null neighbours, so horizontal navigation stops at the first and
-            // last slot instead of wrapping.
-            if (i > 0)
-                nav.selectOnLeft = passiveButtons[i - 1].btn_record;
+            int leftIndex = i - 1;
+            int rightIndex = i + 1;
+
+            // A single button is never wrapped, since it would become its own neighbour.
+            if (wrapSlotNavigation && passiveButtons.Count > 1)
+            {
+                if (leftIndex < 0)
+                    leftIndex = passiveButtons.Count - 1;
+                if (rightIndex >= passiveButtons.Count)
+                    rightIndex = 0;
+            }
+
+            // An index still out of range gives a null neighbour, so without wrapping, horizontal
+            // navigation stops at the first and last slot.
+            if (leftIndex >= 0)
+                nav.selectOnLeft = passiveButtons[leftIndex].btn_record;
             else
                 nav.selectOnLeft = null;
 
-            if (i < passiveButtons.Count - 1)
-                nav.selectOnRight = passiveButtons[i + 1].btn_record;
+            if (rightIndex < passiveButtons.Count)
+                nav.selectOnRight = passiveButtons[rightIndex].btn_record;
             else
                 nav.selectOnRight = null;
 
